The object tests only ever commit objects of the primary project, and the object-modified event is only checked with a single handler. Nothing pins down that a modifiable copy of an object in another open project can be committed and raises the event. Nothing shows that releasing a copy without committing raises no event. Nothing shows that removing one handler leaves the others registered. These are the cases a caller watching changes across several projects relies on. The tests should cover all three, so that a regression in any of them is caught.

The test class already covers a good part of the object hook. Objects are listed per project. A modifiable copy can be released or committed. Programming units are found across projects. The modified event reports commits until its handler is removed. Looking at what the commit-related tests actually touch, though, every commit goes to an object of the first opened project. ModifiedCopiesAreCommittedOrReleased reads the other project's unit with GetObject(otherUnit, false), but it never takes a modifiable copy of it. ObjectModifiedHandlerSeesCommitsUntilRemoved opens a single project.

That leaves a real gap. The header says calls without a project handle use the primary project, yet GetObject takes only a Guid, and the second test shows it does find the other project's unit for reading. Whether the same Guid-only path also locks, writes back and raises the event for an object outside the primary project is exactly the kind of thing that can break silently. An implementation could look up the object across projects for reading while committing only into the primary one. That implementation would pass every existing test.

The event tests have two further holes. First, no test releases a modified copy without committing while a handler is registered. CommittingAnObjectReadWithoutModifyChangesNothing covers a commit of a read-only fetch and a release of a GetObjectToRead result, but not the release of a copy fetched with true whose text was changed. Second, only one handler is ever registered. An implementation that clears all handlers on any RemoveObjectModifiedEvent call, or removes the wrong one, would still pass.

I want to close these three gaps with added cases only, loosening nothing. The first piece is a release inside the existing handler test. Between Commit(first, "a2") and Commit(second, "b2") I take a modifiable copy of second, set its text to "dropped", and release it without committing. The expected list stays exactly { "a>a2", "b>b2" }. That list now proves two things at once. The release produced no entry. And the old meta object handed to the later commit still carries "b", so the dropped edit never reached the stored object. I prefer this to a separate test because the existing assertion already states the precise sequence of events. The comment above the calls has to say that the release is not seen either.

The second piece is a new test for the other project. It opens two projects and adds a unit named "Motor" to each, with texts "primary" and "motor". Using the same name in both is deliberate: it shows the lookup goes by Guid, not by name. A handler records "old>new" texts in the same form as the existing event test. Then Commit(otherUnit, "motor2") runs. After that a modifiable copy of otherUnit is set to "dropped" and released without committing. The handler is removed at the end.

The expectations are as follows. The changes list is { "motor>motor2" }, one entry from the commit and none from the release. The other unit reads "motor2". The primary unit still reads "primary". Under a faulty implementation that writes commits into the primary project, the read of otherUnit would probably still give "motor", and the list might be empty or hold the wrong texts. Under a correct one the values are the ones above.

For reading in that test I deliberately avoid GetObjectToRead and ReadWriteAccess. The header says handle-less calls are expected to use the primary project, and it is not settled by any existing assertion whether those two reach other projects. GetObject(guid, false) is the call that ModifiedCopiesAreCommittedOrReleased already uses successfully on the other project's unit. I am relying on exactly that, and nothing more.

To keep the reads short and uniform, I add a private ReadText helper next to Commit. It fetches with GetObject(identifier, false) and returns the Unit's Text. The fetch is not modifiable, so it should take no lock. CommittingAnObjectReadWithoutModifyChangesNothing already assumes that a false fetch leaves the object writable. The existing tests keep their own inline casts; I am not rewriting them, only using the helper in the new cases.

The third piece is a test for independent handlers. One project holds one unit with text "a". Two handlers each record the new text into their own list, and both are registered. Commit(unit, "b") runs, then the first handler is removed. Commit(unit, "c") runs, then the second handler is removed, and Commit(unit, "d") runs. The expected results are { "b" } for the first handler and { "b", "c" } for the second. The final read is "d", which shows that the commit after both removals still took effect even though nobody observed it.

As an example of what this catches, take an implementation that drops all handlers on any removal. The second list would then be { "b" }, not { "b", "c" }. An implementation that removes the last-added handler regardless of the argument would give { "b", "c" } for the first list and { "b" } for the second. Both mistakes fail clearly.

There are a few edge cases I am consciously not asserting. One is what happens when a second modifiable copy of an already-held object is requested. Another is whether GetProjectHandleOfObject returns an empty array for an unknown name. The third is whether ReadWriteAccess reports the lock of an object in a non-primary project. None of these follows from the header or from existing assertions, so pinning them down would mean guessing behaviour instead of documenting it.

Ordering also matters for cleanliness. Each new test removes every handler it registers before returning, as the existing event tests do. A handler left behind could otherwise leak into later tests if the hook instance were shared. In the other-project test, the handler removal sits after the release, so the release is observed while the handler is live. That placement is what makes the absence of an event meaningful.

Finally, the header comment describes the contract of the class's tests. It says only committing changes reads and raises the event. I extend it to state that this holds whichever open project holds the object, and that each handler stays registered until it is removed itself. That keeps the summary true of what the tests now check. Nothing existing changes: every present assertion keeps its exact values, and the Commit helper keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * opened in these tests, while the overloads that take a handle reach the others. GetObject with
  * true hands out a modifiable copy that holds the object until CommitAndReleaseObject or
  * ReleaseObjectWithoutCommitting is called. Only committing such a copy changes what later reads
- * return and raises the object-modified event.
+ * return and raises the object-modified event, whichever open project holds the object. Each
+ * handler of that event stays registered until it is removed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,71 @@
             ObjectModifiedEventHandler handler = (sender, e) =>
                 changes.Add(((Unit)e.OldMetaObject.Object).Text + ">" + ((Unit)e.NewMetaObject.Object).Text);
 
-            // The handler gets the old and the new meta object of each commit; the commit after
-            // removal is not seen.
+            // The handler gets the old and the new meta object of each commit; a release without
+            // committing and the commit after removal are not seen.
             hook.ObjectModifiedEvent(handler);
             Commit(first, "a2");
+            var dropped = hook.GetObject(second, true);
+            ((Unit)dropped.Object).Text = "dropped";
+            hook.ReleaseObjectWithoutCommitting(dropped);
             Commit(second, "b2");
             hook.RemoveObjectModifiedEvent(handler);
             Commit(first, "a3");
 
             Assert.Equal(new[] { "a>a2", "b>b2" }, changes);
+        }
+
+        [Fact]
+        public void CommitsReachObjectsOfTheOtherProject()
+        {
+            var primary = Host.OpenProject();
+            var other = Host.OpenProject();
+            var unit = Host.AddObject(primary.Handle, "Motor", new Unit { Text = "primary" });
+            var otherUnit = Host.AddObject(other.Handle, "Motor", new Unit { Text = "motor" });
+            var changes = new List<string>();
+            ObjectModifiedEventHandler handler = (sender, e) =>
+                changes.Add(((Unit)e.OldMetaObject.Object).Text + ">" + ((Unit)e.NewMetaObject.Object).Text);
+
+            // A modifiable copy of an object in the second project is committed into that project
+            // and raises the event; releasing one without committing changes nothing there.
+            hook.ObjectModifiedEvent(handler);
+            Commit(otherUnit, "motor2");
+            var dropped = hook.GetObject(otherUnit, true);
+            ((Unit)dropped.Object).Text = "dropped";
+            hook.ReleaseObjectWithoutCommitting(dropped);
+            hook.RemoveObjectModifiedEvent(handler);
+
+            Assert.Equal(new[] { "motor>motor2" }, changes);
+            Assert.Equal("motor2", ReadText(otherUnit));
+            // The object of the same name in the primary project is left alone.
+            Assert.Equal("primary", ReadText(unit));
+        }
+
+        [Fact]
+        public void EachHandlerIsRemovedOnItsOwn()
+        {
+            var project = Host.OpenProject();
+            var unit = Host.AddObject(project.Handle, "PLC_PRG", new Unit { Text = "a" });
+            var firstChanges = new List<string>();
+            var secondChanges = new List<string>();
+            ObjectModifiedEventHandler first = (sender, e) =>
+                firstChanges.Add(((Unit)e.NewMetaObject.Object).Text);
+            ObjectModifiedEventHandler second = (sender, e) =>
+                secondChanges.Add(((Unit)e.NewMetaObject.Object).Text);
+
+            // Removing one handler leaves the other registered, and a commit after both are
+            // removed still takes effect.
+            hook.ObjectModifiedEvent(first);
+            hook.ObjectModifiedEvent(second);
+            Commit(unit, "b");
+            hook.RemoveObjectModifiedEvent(first);
+            Commit(unit, "c");
+            hook.RemoveObjectModifiedEvent(second);
+            Commit(unit, "d");
+
+            Assert.Equal(new[] { "b" }, firstChanges);
+            Assert.Equal(new[] { "b", "c" }, secondChanges);
+            Assert.Equal("d", ReadText(unit));
         }
 
         [Fact]
@@ -153,5 +210,14 @@
             ((Unit)copy.Object).Text = text;
             hook.CommitAndReleaseObject(copy);
         }
+
+        /// <summary>
+        /// Reads the text of a unit through a copy that is not modifiable, which reaches objects
+        /// of any open project and holds no lock on them.
+        /// </summary>
+        private string ReadText(Guid identifier)
+        {
+            return ((Unit)hook.GetObject(identifier, false).Object).Text;
+        }
     }
 }
